Code that handles sampler status properties has no shared way to ask what kind of value a property carries. Whether a property is a volume, a temperature, a position, an on/off switch or a rack type can only be decided by listing members at each call site, and those lists can drift apart when members are added. Provide one place in the status-property code that answers these questions for every member, so that callers can check a property's kind. Existing numeric values and member names must stay exactly as they are, because stored numbers depend on them.

The enum lists nineteen status-panel properties, from Unknown at 0 to SyringeMaxVolume at 18. None of them has an explicit value, and the summary warns that inserting or reordering members changes what stored numbers mean. The members clearly fall into a few families. SyringeVolume, SyringeMaxVolume, BufferLoopVolume, NeedleVolume and SampleLoopVolume are volumes. CoolingTemperature and CoolingSetPoint are temperatures. RackPosition, NeedlePosition, ValvePosition and SyringeValvePosition are positions. CoolingOnOff and CompressorOnOff are switches, and LeftRackType and RightRackType describe racks. The enum itself says nothing about these families. Any code that needs to know whether a property is a volume has to write its own list of members.

This matters in practice. The program calls a live-volume setter with SCStatusProperty.SyringeVolume, and another path builds a step whose Property is SCStatusProperty.LeftRackType. Code like that probably wants to check that the property it is given really is a volume or a rack type. Today every such check is a hand-written comparison somewhere else, and when a member is appended, each of those lists has to be found and updated separately.

I want the grouping to live next to the enum, in the same file and namespace, so that anyone adding a member sees it. An enum cannot hold methods, so the natural C# form is a static class of extension methods on SCStatusProperty. A caller then writes property.IsVolume() and needs no new using directive. I considered putting attributes on each member, such as a category attribute read through reflection. That would touch every member declaration and need a reflection helper anyway. It would also be slower and harder to read than a few plain comparisons. I also considered giving members explicit values grouped into numeric ranges, but that is exactly what the summary forbids: it would renumber stored values.

The new class is SCStatusPropertyExtensions with five predicates: IsPosition, IsVolume, IsTemperature, IsOnOff and IsRackType. Each one is a single return of a chain of equality comparisons joined with ||. The families are small, so a switch would only add lines without making anything clearer. Each method gets a short summary that names the members it accepts, in the same XML-doc style the enum uses, with four-space indentation inside the namespace.

Some members deliberately belong to no group. Unknown is the default value and is never a volume, temperature or anything else, so every predicate returns false for it. That is what a caller holding an uninitialised property should see. Status and SyringeSpeed fit none of the families. NeedleHeight is a distance, not one of the discrete positions like RackPosition or ValvePosition, so I leave it out of IsPosition rather than stretch that group's meaning. Casting an out-of-range integer to the enum also gives false from every predicate, because none of the comparisons match.

Here is what the change looks like for a few inputs. Today the only way to answer "is SCStatusProperty.SyringeVolume a volume?" is a comparison written at the call site. With the new code, SyringeVolume.IsVolume() returns true and SyringeVolume.IsTemperature() returns false. CoolingSetPoint.IsVolume() returns false and CoolingSetPoint.IsTemperature() returns true. LeftRackType.IsRackType() returns true, and Unknown returns false from all five predicates. The numeric values do not move: SyringeVolume is still 9 and LeftRackType is still 13. Nothing inside the enum body changes, so both call sites keep compiling and pass the same values.

The enum summary needs one more sentence. It now says how members are numbered, and it should also say that the extension class sorts members into groups, so that a member appended later must be added to the matching predicate. Without that reminder, a future NeedleMaxVolume would be appended correctly at position 19 but would silently return false from IsVolume. The rest of the summary, including the "Unknown = 0 to SyringeMaxVolume = 18" range, stays true because no member is added or moved.

Nothing else in the file has to change. The class is public so callers in other assemblies can use it. It is static, as extension classes must be. It sits after the enum inside the same namespace block. No new imports are needed, because the methods only compare enum values.

A test should call every predicate on every member of the enum and assert the exact membership of each group: five volumes, two temperatures, four positions, two on/off switches and two rack types. It should also assert that Unknown, Status, SyringeSpeed and NeedleHeight are in no group, and that no member is in more than one group. Looping over Enum.GetValues in that test also catches the drift the summary warns about. A member added later that matches no predicate would show up, forcing a conscious decision about where it belongs.

@@ -5,6 +5,8 @@
     /// each one's number is its position in the list, from Unknown = 0 to SyringeMaxVolume = 18.
     /// Inserting or reordering members shifts every number after that point and changes what any
     /// stored number refers to. Unknown is first so that a default value stays zero.
+    /// SCStatusPropertyExtensions sorts members into position, volume, temperature, on/off and
+    /// rack type groups; a new member that belongs to one of them has to be added there too.
     /// </summary>
     public enum SCStatusProperty
     {
@@ -85,4 +87,61 @@
         /// </summary>
         SyringeMaxVolume
     }
+
+    /// <summary>
+    /// Groups <see cref="SCStatusProperty"/> members by the kind of value they carry on the
+    /// status panel. Unknown belongs to no group.
+    /// </summary>
+    public static class SCStatusPropertyExtensions
+    {
+        /// <summary>
+        /// Returns whether the property is the rack, needle, valve or syringe valve position.
+        /// </summary>
+        public static bool IsPosition(this SCStatusProperty property)
+        {
+            return property == SCStatusProperty.RackPosition
+                || property == SCStatusProperty.NeedlePosition
+                || property == SCStatusProperty.ValvePosition
+                || property == SCStatusProperty.SyringeValvePosition;
+        }
+
+        /// <summary>
+        /// Returns whether the property is the syringe, syringe max, buffer loop, needle or sample loop volume.
+        /// </summary>
+        public static bool IsVolume(this SCStatusProperty property)
+        {
+            return property == SCStatusProperty.SyringeVolume
+                || property == SCStatusProperty.SyringeMaxVolume
+                || property == SCStatusProperty.BufferLoopVolume
+                || property == SCStatusProperty.NeedleVolume
+                || property == SCStatusProperty.SampleLoopVolume;
+        }
+
+        /// <summary>
+        /// Returns whether the property is the cooling temperature or the cooling setpoint.
+        /// </summary>
+        public static bool IsTemperature(this SCStatusProperty property)
+        {
+            return property == SCStatusProperty.CoolingTemperature
+                || property == SCStatusProperty.CoolingSetPoint;
+        }
+
+        /// <summary>
+        /// Returns whether the property is the cooling or compressor on/off switch.
+        /// </summary>
+        public static bool IsOnOff(this SCStatusProperty property)
+        {
+            return property == SCStatusProperty.CoolingOnOff
+                || property == SCStatusProperty.CompressorOnOff;
+        }
+
+        /// <summary>
+        /// Returns whether the property is the left or right rack type.
+        /// </summary>
+        public static bool IsRackType(this SCStatusProperty property)
+        {
+            return property == SCStatusProperty.LeftRackType
+                || property == SCStatusProperty.RightRackType;
+        }
+    }
 }
